The mosaic grid is always pinned to the top-left corner of the destination. When the filter runs on a selection, the cells therefore start at the selection's corner, so two selections side by side, or a selection inside an already pixelated image, show grids that do not line up. Any leftover partial cell also always lands on the right and bottom edges.

Callers should be able to choose, per axis, where the grid starts, with negative and large positions accepted, in both the plain and the masked case. Anyone who does not choose must get exactly today's output.

The filter keeps two pairs of counters, one for rows and one for columns. In both ApplyCore overloads accy and accx start at 0, and srcy and srcx start at half a cell, so the first cell always begins at dst row 0 and column 0. CellSize decides how big the cells are, but nothing decides where they begin.

This matters most in the masked overload. It reads the mask at y + ys and xs + x, with xs and ys taken from selectionBounds, so dst column 0 corresponds to the left edge of the selection and not to the left edge of the image. A grid tied to dst column 0 is therefore tied to wherever the selection happens to be. Two selections whose left edges differ by anything other than a whole number of cells get grids that are out of step.

I want a grid origin: a Point in dst coordinates at which some cell has its top-left corner. Since the grid repeats, only the remainder modulo the cell size matters, and that makes negative or large values natural to accept. A caller who wants cells aligned to the whole image can pass the negated selection corner without normalising it first. The default is (0, 0), which is the grid the code draws now.

The obvious alternative is to have the masked overload derive the shift from selectionBounds by itself. I decide against it because it would silently change what an existing masked call produces whenever the selection's corner is off the image grid, and because it fixes a single policy. The plain overload has no selectionBounds at all, so it would gain nothing. An explicit property serves both overloads and leaves the choice with the caller.

Another route is to drop the counters and compute each cell with a division per pixel, or to precompute a table of sample positions. Either would work, but the counters already express the walk well. A shifted grid only means that the walk begins part-way through a cell, so giving the counters a different starting state is enough, and the advance by one cell can stay as it is.

The starting state comes from one number per axis: how many columns or rows of the first cell lie before the edge. HiddenPart reduces the origin modulo the cell, corrects the sign because the C# remainder follows the dividend, and returns the cell size minus that phase, or 0 when the origin falls on the grid. That number becomes the initial accx or accy, so the first cell ends after only its remaining columns or rows.

The first sample position has to move back by the same amount. FirstSample takes the existing half-cell value, rounded up as today, subtracts the hidden part and caps the result at the last src index. With nothing hidden this is the same expression as the present xstart and ystart, so the two overloads can share it and no longer each spell out the formula.

The awkward case is a first cell whose centre lies before the edge, where the start comes out negative. Clamping it to 0 at once would be wrong, because later positions are reached by adding a cell at a time and the lost amount would shift every sample after it. So srcx and srcy keep their negative value, and Math.Max applies only at the moment of reading. It mirrors the clamp to the last row or column that the header comment describes for the far edges.

Take a width of 20 with cells of 8. Today the starting sample is 4, so dst columns 0 to 7 read src column 4, columns 8 to 15 read column 12, and the last four want column 20 and are clamped to 19. With an origin of 2, the hidden part is 6 and the start is -2. Columns 0 and 1 then read column 0, columns 2 to 9 read column 6, columns 10 to 17 read column 14, and the last two read column 19.

Now take a selection whose left edge is at 10, with cells of 4. Today its first cell covers selection columns 0 to 3, which are image columns 10 to 13, and that straddles the image grid line at 12. With an origin of -10 the remainder is -2, corrected to 2, so 2 columns are hidden and the start is 0. Selection columns 0 and 1 read column 0, and columns 2 to 5 read column 4, so a new cell begins exactly at image column 12.

A cell size of 0 or 1 must not reach the remainder in a harmful way. A zero cell would divide by zero, while today it simply keeps reading the first sample. HiddenPart returns 0 for any cell of 1 or less, which also makes sense geometrically, since a one-pixel cell cannot be entered part-way. I also leave the rounding of odd sizes alone: a width of 5 still samples at offset 3, because changing that is a different matter and would alter existing output.

Since srcy is constant across a row, I fetch the src row pointer once per dst row next to the dst one. That keeps the row clamp out of the inner loop and leaves only the column clamp there. In the masked overload the pointer is fetched even when a row has no selected pixel, which is harmless because it only locates the row. The mask condition itself stays the same, so only selected pixels are written.

The effect that drives this filter creates it and sets CellSize from a single value, so it keeps the default origin. Both hidden parts are then 0, the starts equal the old ones and the clamp at zero never takes effect for a normal cell size. It gets the same image as now. Offering the origin in that effect's interface would be separate work.

Tests should first pin that the default origin gives the present output for even and odd cell sizes, in both overloads. Then they should check the 20-wide example above on each axis separately, that origins of 2, 10 and -6 agree for cells of 8, and that an all-selected mask matches the plain overload for the same origin. A zero cell size with a nonzero origin deserves a case too. The comments on the header and on the column step also need adjusting, since they describe a grid that always starts at the corner.

@@ -1,8 +1,10 @@
 /*
  * Pixelates the image by filling each CellSize block of dst (4 by 4 by default) with a single src
  * pixel taken near the block's centre. Rows and columns are walked sequentially with counters that
- * advance the sample position one cell at a time, clamped to the last src row or column. The
- * masked variant keeps the same counters but writes only selected pixels.
+ * advance the sample position one cell at a time, clamped to the last src row or column.
+ * GridOrigin shifts the cell grid: a cell cut off by the left or top edge is entered part-way
+ * through, and its sample is clamped to the first src column or row. The masked variant keeps the
+ * same counters but writes only selected pixels.
  */
 using System;
 using System.Drawing;
@@ -20,6 +22,17 @@
 			set { this.cellSize = value; }
 		}
 
+		private Point gridOrigin = new Point(0, 0);
+
+		// A point in dst coordinates where some cell has its top-left corner. The grid repeats in all
+		// directions, so any value is allowed, also negative ones. To line the cells of a selection up
+		// with the whole image, pass the negated position of the selection.
+		public Point GridOrigin
+		{
+			get { return this.gridOrigin; }
+			set { this.gridOrigin = value; }
+		}
+
 		public MosaicFilter()
 		{
 
@@ -29,26 +42,33 @@
 		{
 			int cw = cellSize.Width;
 			int ch = cellSize.Height;
-			// Half the cell width rounded up, capped inside the image: cw 4 gives 2, cw 5 gives 3.
-			int xstart = Math.Min(cw / 2 + (cw & 1), src.Width - 1);
-			int ystart = Math.Min(ch / 2 + (ch & 1), src.Height - 1);
+			// The first cell may begin before the left or top edge; this much of it stays hidden.
+			int xhidden = HiddenPart(cw, gridOrigin.X);
+			int yhidden = HiddenPart(ch, gridOrigin.Y);
+			int xstart = FirstSample(cw, xhidden, src.Width);
+			int ystart = FirstSample(ch, yhidden, src.Height);
 
 			int srcy = ystart;
-			int accy = 0;
+			int accy = yhidden;
 
 			for (int y = 0; y < dst.Height; ++y)
 			{
 				int srcx = xstart;
-				int accx = 0;
+				int accx = xhidden;
 
 				Pixel* row = dst[y];
+				// srcy and srcx stay negative while the centre of a cut-off first cell is outside;
+				// they are clamped only for reading, so the following cells keep their positions.
+				Pixel* srcRow = src[Math.Max(srcy, 0)];
 
 				for (int x = 0; x < dst.Width; ++x)
 				{
-					row[x] = src[srcy][srcx];
+					row[x] = srcRow[Math.Max(srcx, 0)];
 
-					// After cw columns the sample moves one cell right; with cw 4, dst columns 0
-					// to 3 read src column 2 and columns 4 to 7 read column 6.
+					// After cw columns, hidden ones included, the sample moves one cell right. With
+					// cw 4 and the grid at 0, dst columns 0 to 3 read src column 2 and columns 4 to
+					// 7 read column 6; with the grid at 1, column 0 reads column 0 and columns 1 to
+					// 4 read column 3.
 					++accx;
 					if (accx >= cw)
 					{
@@ -80,11 +100,13 @@
 		{
 			int cw = cellSize.Width;
 			int ch = cellSize.Height;
-			int xstart = Math.Min(cw / 2 + (cw & 1), src.Width - 1);
-			int ystart = Math.Min(ch / 2 + (ch & 1), src.Height - 1);
+			int xhidden = HiddenPart(cw, gridOrigin.X);
+			int yhidden = HiddenPart(ch, gridOrigin.Y);
+			int xstart = FirstSample(cw, xhidden, src.Width);
+			int ystart = FirstSample(ch, yhidden, src.Height);
 
 			int srcy = ystart;
-			int accy = 0;
+			int accy = yhidden;
 
 			int xs = selectionBounds.X;
 			int ys = selectionBounds.Y;
@@ -92,9 +114,10 @@
 			for (int y = 0; y < dst.Height; ++y)
 			{
 				int srcx = xstart;
-				int accx = 0;
+				int accx = xhidden;
 
 				Pixel* row = dst[y];
+				Pixel* srcRow = src[Math.Max(srcy, 0)];
 
 				for (int x = 0; x < dst.Width; ++x)
 				{
@@ -102,7 +125,7 @@
 					// unmasked result.
 					if (selectionMask[y + ys][xs + x].B == 255)
 					{
-						row[x] = src[srcy][srcx];
+						row[x] = srcRow[Math.Max(srcx, 0)];
 					}
 
 					++accx;
@@ -131,5 +154,33 @@
 				}
 			}
 		}
+
+		// Number of columns (or rows) of the first cell that lie before the edge: cell 8 with origin
+		// 2 hides 6, and an origin that is a multiple of the cell hides none.
+		private static int HiddenPart(int cell, int origin)
+		{
+			// A cell this small cannot be entered part-way, and 0 must not reach the remainder.
+			if (cell <= 1)
+			{
+				return 0;
+			}
+
+			int phase = origin % cell;
+			if (phase < 0)
+			{
+				phase += cell;
+			}
+
+			return phase == 0 ? 0 : cell - phase;
+		}
+
+		// Half the cell rounded up (4 gives 2, 5 gives 3), moved back by the hidden part and capped
+		// at the last src position. Negative when the centre of the first cell is hidden.
+		private static int FirstSample(int cell, int hidden, int srcLength)
+		{
+			int half = cell / 2 + (cell & 1);
+
+			return Math.Min(half - hidden, srcLength - 1);
+		}
 	}
 }
